In the AAO lists, a row with many cells takes its width from its own text. The cell strip gets all the room it asks for, so damage, category and time shrink and finally vanish, and cells past the row's edge cannot be reached. Rows with different cell counts also put their text at different positions, so the lists do not read as columns.

Text columns should be equally wide in every row of the same width, whatever the cell count. The strip should start at one position and scroll sideways when its cells do not fit.

The row is a grid with three star columns for the text and a fourth column declared as `GridLength.Auto`. The horizontal stack of cells sits directly in that fourth column. An Auto column is measured first and without a width limit, so it takes whatever the stack wants, and the star columns divide what remains. Nothing in the row caps the stack, which means the cell count decides how wide the text is.

Two faults follow from that one choice. With enough cells the remainder reaches zero, and the three labels have no width to draw in. The stack can then be wider than the row, and since it has no scrolling container, the cells beyond the right edge are cut off or spill out with no way to reach them. The second fault shows up much earlier: two neighbouring rows with different cell counts get different star widths, so category and time start at different places in each row.

Some numbers make it concrete. Suppose a row is 600 units wide and each cell 40, which is my assumption, as the cell view is built by `DataTemplateFactory`. The padding of 10 on each side leaves 580. Four cells with a spacing of 6 need 178, so each text column gets 134. Twelve cells need 546, which leaves 34 and gives each text column a little over 11. Thirteen cells need 592, more than the row has, and the text columns are left with nothing.

The fix is to stop the fourth column from depending on its content. I make it a star column too, with a weight of 2 against 1 for each text column, so the text together keeps three fifths of the inner width and the strip two fifths. In the same 600-unit row every text column is then 116 and the strip column 232, with four cells, with twelve or with none. Four cells still fit at 178. Twelve cells still need 546, and they scroll inside the 232.

The scrolling part is needed as well as the weight. A star column alone would protect the text, but the stack would still lay its cells out past the column's edge. So the stack becomes the content of a horizontal `ScrollView`, and that view takes the place in column 3. The column assignment has to move with it, because `Grid.SetColumn` only matters on a direct child of the grid. The stack keeps its `Start` alignment, so a short strip begins at the left of its column. The `Cells` binding goes on working because a `ScrollView` passes its binding context on to its content.

I considered keeping the Auto column and giving the strip a maximum width. That would leave rows with few cells exactly as they are now, but a fixed number is wrong for some window width, and rows would still be misaligned below the cap. Moving the strip to a second grid row would give it more room, but it would make rows taller and change the look of the lists far more than the fault calls for. A proportional column follows the window and keeps everything on one line.

There is a price, and it should be accepted knowingly. A row without cells has text columns of about 193 today in the 600-unit example, and they become 116, with empty space where the strip would be. Short strips also no longer end flush with the right edge of the row. Both follow directly from wanting the same columns in every row. Longer text may wrap sooner in rows with few cells, and the minimum height of 86 leaves some room for that. The weight gets a name so that the balance can be tuned in one place.

Both the standard and the special rows in the view use this template, so both lists change together and no caller has to be touched. If there is a heading line above the lists, its columns probably have to be compared with the new proportions, and that still has to be checked. I also want to try the mouse wheel over a strip on the desktop, since a sideways scroller inside a list that probably scrolls vertically may handle the wheel in its own way.

A test should lay out two rows at the same width, one with a single cell and one with far more than fit, and pin down that the three labels have the same position and the same non-zero width in both. It should also check that the strip starts at the same position in each row, that its viewport ends inside the row, and that its content is wider than the viewport only in the crowded row. A row with an empty `Cells` collection belongs there too, with the same text widths as the others.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the view for one list row: a padded grid whose three equal columns show bound
- * damage, category and time text, and whose auto-sized fourth column holds a horizontal stack
- * filled from the row's Cells collection. Each cell's view comes from another template factory's
- * LoadDataTemplate, and the finished grid is returned for a DataTemplate to use.
+ * damage, category and time text, and whose wider fourth column holds a horizontal stack filled
+ * from the row's Cells collection. All column widths are proportional, so they do not depend on
+ * the number of cells; the stack scrolls sideways when its cells need more than their column.
+ * Each cell's view comes from another template factory's LoadDataTemplate, and the finished grid
+ * is returned for a DataTemplate to use.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -13,6 +15,10 @@
     {
         private sealed partial class NameScopeHolder
         {
+            // Width of the cells column relative to one text column. At 2, the three text columns
+            // together keep three fifths of the row's inner width and the cells get two fifths.
+            private const double CellsColumnWeight = 2;
+
             /// <summary>
             /// Returns object so the method fits the DataTemplate constructor's Func&lt;object&gt;;
             /// each call builds a new grid, so rows never share controls, and every binding path
@@ -20,8 +26,10 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // Three equal star columns share the width left after padding and the auto-sized
-                // fourth column. With no row definitions, every child sits in one row.
+                // All four columns are star-sized and share the width left after padding. None of
+                // them is sized by its content, so the text columns line up from row to row and a
+                // long run of cells cannot squeeze them. With no row definitions, every child sits
+                // in one row.
                 var rowGrid = new Grid
                 {
                     Padding = new Thickness(10, 8),
@@ -30,7 +38,7 @@
                         new ColumnDefinition(GridLength.Star),
                         new ColumnDefinition(GridLength.Star),
                         new ColumnDefinition(GridLength.Star),
-                        new ColumnDefinition(GridLength.Auto)
+                        new ColumnDefinition(new GridLength(CellsColumnWeight, GridUnitType.Star))
                     },
                     MinimumHeightRequest = 86
                 };
@@ -65,12 +73,23 @@
                     Spacing = 6,
                     HorizontalOptions = LayoutOptions.Start
                 };
-                Grid.SetColumn(cellsLayout, 3);
+                // The layout goes inside the scroll view below and inherits the row's
+                // BindingContext through it, so the path is still relative to the row.
                 cellsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Cells");
                 // The method group is passed rather than called, so each cell item builds its own
                 // view.
                 BindableLayout.SetItemTemplate(cellsLayout, new DataTemplate(new DataTemplateFactory().LoadDataTemplate));
-                rowGrid.Children.Add(cellsLayout);
+
+                // The scroll view is the grid's direct child, so it carries the column number. It
+                // is held to the column's width, while the layout inside may be as wide as its
+                // cells need.
+                var cellsScroller = new ScrollView
+                {
+                    Orientation = ScrollOrientation.Horizontal,
+                    Content = cellsLayout
+                };
+                Grid.SetColumn(cellsScroller, 3);
+                rowGrid.Children.Add(cellsScroller);
 
                 return rowGrid;
             }
